When the shrunken desk moves to the next iteration it is rescaled to fit the play box, but the fit only works while the shape is smaller than the box. If the shape is larger than the box on both axes, the two axes get different factors. The shape is then stretched and can still stick out of the box. If the shape has no height or no width, the scale works out to NaN and the points become unusable. The transition should always keep the shape's proportions and fit it inside the box, whatever its size.

The constructor fits the desk's points to the xBounds by yBounds box before it hands them to the next GameplayState. It first turns each side of desk.Bounds into a fraction of the box with Mathf.InverseLerp. It then lets the axis with the larger fraction fill its side of the box. The other axis's factor is derived by cross-multiplying so that it should match. The comment's example, bounds of 2 by 1 in a 5 by 5 box, does give 2.5 for both axes. The trouble is that this only holds under assumptions that the inputs do not guarantee.

The first cause is that InverseLerp clamps to the 0–1 range. Once a side is larger than its box side, its fraction stops at 1. Take bounds of 10 by 8 in a 5 by 5 box. Both fractions clamp to 1, so neither horizontal > vertical nor vertical > horizontal is true. Both formulas then take their cross-multiplied branch. scaleX becomes (10*5/8)/10 = 0.625 and scaleY becomes (8*5/10)/8 = 0.5. The shape is stretched, and its width of 10*0.625 = 6.25 does not even fit the box width of 5. The same clamping ties any two sides that are both over the limit, so every shape that outgrows the box in both directions gets this treatment.

The second cause is that the fallback branch divides by the other axis's size. If every point lies on one horizontal line, the bounds are 4 by 0. Then horizontal is 0.8 and vertical is 0. scaleX is a clean 5/4 = 1.25, but scaleY is (0*5/4)/0, which is NaN. Every point's y is 0 times NaN, so it is NaN too. The tween drives desk.Scale towards a NaN y component, and GameplayState starts from poisoned points. A zero width produces the mirror case through scaleX.

What the code means to compute is simpler than what it does. It wants the largest single factor that keeps the shape inside the box. That is the smaller of xBounds / size.x and yBounds / size.y. When nothing is clamped, the fraction comparison is exactly that choice. horizontal > vertical means size.x / xBounds > size.y / yBounds, which means xBounds / size.x is the smaller limit, and the resulting factor is xBounds / size.x. So taking the minimum directly keeps every case that works today and drops the clamping problem, because no fraction is computed at all.

I want one scale value rather than scaleX and scaleY that merely happen to agree. Keeping two variables would keep the door open for the axes to drift apart again. A single factor also makes the intent of "uniform fit" visible at every use. The computation goes into a small private static helper, FitScale. It takes the bounds size and the two box sides, so it can be reasoned about and tested on its own. It takes a Vector3 because that is what bounds.size gives, and only x and y are read.

The helper needs rules for missing extent. An axis whose size is not above Mathf.Epsilon places no limit, so its limit is positive infinity and the other axis decides. For the 4 by 0 example, limitX is 1.25 and limitY is infinite, so the scale is 1.25 and the y values stay 0. If both axes have no extent, the minimum is infinite. That means a single point or an empty shape, and there is no meaningful fit for it. The helper then returns 1, which leaves the points where centring puts them and keeps the desk's scale tween finite. I considered returning 0, but that would collapse the desk visually for no reason.

The uses of the factor all change together. The point loop multiplies the centred vector by scale. The translation that moves the bounds centre to the origin scales its x and y by scale, so the animated desk still lands where the new points lie. The scale tween targets new Vector3(scale, scale, 1). The translation's z component is still not scaled and the progress tween towards 1f is untouched. The OnKill callback that disposes the previous state and restarts with iteration += 1 stays as it is. The comment above the old computation explains InverseLerp and the fraction comparison. It would become false, so it gives way to a short comment on the uniform factor. The header comment at the top of the class also says "so the shape fits". It should now say that the proportions are kept, since that is the behaviour being promised.

For callers nothing changes in the signature. GameplayState constructs the state with the desk, itself, xBounds, yBounds and its iteration exactly as before. What it receives is different only in the cases that were broken. Shapes larger than the box on both axes now come back proportional and inside the box: the 10 by 8 shape becomes 5 by 4 with a factor of 0.5 on both axes. Flat shapes come back with finite coordinates. The 2 by 1 case still gives 2.5 on both axes, and any shape that was already smaller than the box keeps today's result.

A test of the helper should pin down four cases. Size 2 by 1 in a 5 by 5 box gives 2.5. Size 10 by 8 gives 0.5. Size 4 by 0 gives 1.25. Size 0 by 0 gives 1. A non-square box is worth adding: 2 by 1 in 4 by 2 gives 2, with both limits equal. Beyond the helper, a check that every rescaled point lies within half of xBounds and half of yBounds from the origin, and that none is NaN, covers the loop and the translation together. The width check is what the 10 by 8 case fails today.

@@ -1,6 +1,7 @@
 /*
  * Moves from one iteration to the next. It scales the shrunken desk's points about their bounds
- * centre so the shape fits the xBounds by yBounds box, and tweens the desk's position, scale and
+ * centre by one uniform factor, so the shape keeps its proportions and fits inside the xBounds by
+ * yBounds box whether it is smaller or larger than it, and tweens the desk's position, scale and
  * HUD progress over one second. Then it disposes the previous state and starts GameplayState with
  * the rescaled points and the next iteration.
  */
@@ -22,21 +23,16 @@
             var hud = ctx.InterfaceView.GetWindow<IHudWindow>();
             var points = new List<Vector2>();
             var bounds = desk.Bounds;
-            // InverseLerp gives each side's fraction of the box, clamped to 0–1.
-            var horizontal = Mathf.InverseLerp(0, xBounds, bounds.size.x);
-            var vertical = Mathf.InverseLerp(0, yBounds, bounds.size.y);
-            // The larger fraction's axis fills its box side, and both axes then share that factor.
-            // For example, bounds of 2 by 1 in a 5 by 5 box give fractions 0.4 and 0.2, so scaleX
-            // = 5/2 = 2.5 and scaleY = (1*5/2)/1 = 2.5.
-            var scaleX = (horizontal > vertical ? xBounds : bounds.size.x * yBounds / bounds.size.y) / bounds.size.x;
-            var scaleY = (vertical > horizontal ? yBounds : bounds.size.y * xBounds / bounds.size.x) / bounds.size.y;
+            // One factor for both axes keeps the shape's proportions: the tighter axis fills its
+            // box side. For example, bounds of 2 by 1 in a 5 by 5 box give min(5/2, 5/1) = 2.5,
+            // and bounds of 10 by 8 give min(5/10, 5/8) = 0.5.
+            var scale = FitScale(bounds.size, xBounds, yBounds);
             var pointBuffer = desk.Points;
             // move all vectors to vector with scale and translation like in matrix3x3. 
             for (int i = 0; i < pointBuffer.Count; i++)
             {
                 var newVector2 = pointBuffer[i] - new Vector2(bounds.center.x, bounds.center.y);
-                newVector2.x *= scaleX;
-                newVector2.y *= scaleY;
+                newVector2 *= scale;
 
                 points.Add(newVector2);
             }
@@ -44,14 +40,14 @@
             // The offset that moves the bounds centre to the origin, scaled like the points, so
             // the animated desk ends where the new points lie.
             var trans = Vector3.zero - bounds.center;
-            trans.x *= scaleX;
-            trans.y *= scaleY;
+            trans.x *= scale;
+            trans.y *= scale;
 
             var seq = DOTween.Sequence();
             var progress = desk.Square;
 
             seq.Append(DOTween.To(() => desk.Position, value => desk.Position = value, trans, 1.0f))
-                .Join(DOTween.To(() => desk.Scale, value => desk.Scale = value, new Vector3(scaleX, scaleY, 1), 1.0f))
+                .Join(DOTween.To(() => desk.Scale, value => desk.Scale = value, new Vector3(scale, scale, 1), 1.0f))
                 .Join(DOTween.To(() => progress, value =>
                     {
                         progress = value;
@@ -86,5 +82,18 @@
         {
             ctx.SetNewState(new GameplayState(ctx, points, iteration));
         }
+
+        // Returns the uniform factor that makes a shape of the given size fill the xBounds by
+        // yBounds box along its tighter axis, whether the shape is smaller or larger than the box.
+        // An axis with no extent places no limit, and a shape with no extent on either axis keeps
+        // its size.
+        private static float FitScale(Vector3 size, int xBounds, int yBounds)
+        {
+            var limitX = size.x > Mathf.Epsilon ? xBounds / size.x : float.PositiveInfinity;
+            var limitY = size.y > Mathf.Epsilon ? yBounds / size.y : float.PositiveInfinity;
+            var scale = Mathf.Min(limitX, limitY);
+
+            return float.IsInfinity(scale) ? 1f : scale;
+        }
     }
 }
